The wish list page job always plays the same scenario: three fixed wishes, one press of the sort key on the first page and none on the outputs page. Its arguments are ignored, so other lists and the rest of the sort cycle cannot be tried. Let the arguments choose: `wish=<recipe>:<quantity>`, repeatable, replaces the built-in wishes; `sorts=<n>` and `outputsorts=<n>` set the presses on the first page and on the outputs page. A bad value should be explained and end the job with code 1 before any setup. Other arguments stay ignored, and a run without these options prints what it prints today.

Run takes an args array, and nothing in the job's opening lines looks at it: the method goes straight to building its two ingredients. The wishes are three literal Register calls, TonicPotionRecipe with quantity 2, RetiredPotionRecipe with 1 and DreamPotionRecipe with 1. The sort key is a single OnSort call followed by a single "sorted" line. Whatever the caller passes, the same page is played.

That is thin for what the header promises. It says the sort key cycles the current page's order, but one press shows only one step of a cycle, and only on the page that is open first. After the job steps to the page where it prints the outputs, it never sorts at all. Likewise, the rule that an entry with no recipe is left out is exercised only with one such entry between two good ones. A list made only of missing recipes, or of one recipe in a large quantity, needs a source change today.

I want the arguments to describe the scenario, with the present one as the default. Three options are enough: wish=<recipe>:<quantity>, which can be repeated, sorts=<n> for the first page, and outputsorts=<n> for the outputs page. Their defaults are the three present wishes, one press and no presses, so a run that passes none of them registers the same entries in the same order and prints the same lines.

I considered reading the scenario from the input reader, since Run is handed one too. That is worse, because a job started from a console with nothing piped in would sit waiting for text it never needed before. Arguments are already in hand when Run starts and cost nothing when they are absent. I also prefer a single key=value token over a flag followed by a value, because each argument can then be judged alone, without looking ahead.

Since args is ignored now, callers may pass anything in it, and the array may probably even carry the job's own name. I therefore skip every argument that is not one of the three keys, including those with no equals sign. The price is that a misspelt key such as wishs=... is passed over silently. I accept that, because refusing unknown arguments could break an invocation that works today. For the same reason a null array counts as empty: the present code never touches it.

A recognised key with an unusable value is different, since nobody can mean it. A wish needs exactly one colon, a non-empty name and a whole quantity of at least 1; a press count needs a whole number of at least 0. Otherwise the job writes a line quoting the argument and returns 1. I parse before the first ItemDefinition is created, so a refused run leaves no wishes or recipe tables behind for whatever job runs next in the process.

I do not check the recipe name against the table. A name without a recipe is precisely the case the page must leave out, and the built-in RetiredPotionRecipe exists to show it. Rejecting unknown names would take away the most interesting input. Repeating the same recipe is passed through as two Register calls in the order given; whether the manager adds the quantities up is its own business, and the printed rows will show it.

Take the arguments wish=DreamPotionRecipe:3 and sorts=2. Under the present lines they have no effect: three wishes are registered with quantities 2, 1 and 1, and one "sorted" line follows the "opened" line. Under the new lines there is one Register call, for DreamPotionRecipe with 3, and two "sorted" lines follow, each with the toast and the material rows as they stand after that press. With wish=DreamPotionRecipe:0 the present run is again the usual one, while the new run writes a single explanatory line and returns 1.

For the presses I move the sort, the toast lookup and the print into a local function that takes a count and a way to describe the rows. The first page passes Materials, and the outputs page passes a matching Outputs that holds the expression now written inline in the page line. The wording "sorted (toast): rows" is shared, so both pages read alike. With outputsorts=1 the line comes directly after the page line, before the view closes.

Real key presses never land twice in one frame, and the page may well rebuild its rows or restart its toast over a frame. So I run one frame between consecutive presses, but none before the first press in a batch. The default single press therefore keeps its present timing exactly: OnSort straight after the "opened" line, and the toast and rows read immediately.

Free choice of wishes makes an empty page possible, for instance with wish=RetiredPotionRecipe:1 alone. The join would then yield an empty string and the line would stop after its colon, which looks like a broken print rather than a result. I have both row descriptions fall back to "no rows". The built-in wishes presumably always yield rows, since two of them are meant to be found, so the fallback should not appear in a default run.

One thing to check is the quantity parameter of Register. It is called with literals now, and I pass an int variable; the parameter is probably an int, but a narrower type would accept the literals and refuse the variable. The List and Func types need System.Collections.Generic and System imported. Importing System brings in its own Attribute type, which could in principle collide with a short name used elsewhere, so a build should confirm that nothing becomes ambiguous.

A test should first pin the run with no arguments, line for line, against the present output, and repeat it with an unrelated argument. Then it should run sorts=0 and expect no "sorted" line before the page line, run sorts=3 and expect three, and run outputsorts=2 and expect two after the page line. A list holding only RetiredPotionRecipe should open with "no rows". Finally, wish=:2, wish=TonicPotionRecipe, wish=TonicPotionRecipe:0, sorts=-1 and outputsorts=x should each return 1 with exactly one line of output.

@@ -1,6 +1,10 @@
 // The wish list page (WishListUIPageViewModel over WishListUIBridgeManager): opening it reads the wish
 // list's entries against the recipe tables (an entry whose recipe is gone from the tables is left out), connects the
 // current page's bridge (materials, crafted items, outputs), and the sort key cycles that page's order with a toast.
+// Options: wish=<recipe>:<quantity> (repeatable) replaces the built-in wishes, sorts=<n> and outputsorts=<n> set the
+// presses of the sort key on the materials page (1 if not given) and on the outputs page (0 if not given).
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Opsive.UltimateInventorySystem.Core;
@@ -23,6 +27,14 @@
     {
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
+            // The options are read before anything is set up, so a refused run leaves nothing
+            // behind for later jobs.
+            var scenario = Scenario.Parse(args, out var problem);
+            if (problem != null)
+            {
+                output.WriteLine(problem);
+                return 1;
+            }
             // Both ingredients share one category, and each carries a LevelTheme attribute the
             // material rows can read.
             var herb = ItemDefinition.Create("Nettle", ItemCategory.Create("Ingredient"));
@@ -50,11 +62,7 @@
             EventSystem.current = new GameObject("EventSystem").AddComponent<EventSystem>();
 
             var wishes = GameplayIngredients.Manager.Get<WishListRegisterManager>();
-            wishes.Register("TonicPotionRecipe", WishListRegisterManager.WishListType.Recipe, 2);
-            // RetiredPotionRecipe has no row in the recipe table, which is the case the page must
-            // leave out when it reads the list.
-            wishes.Register("RetiredPotionRecipe", WishListRegisterManager.WishListType.Recipe, 1);
-            wishes.Register("DreamPotionRecipe", WishListRegisterManager.WishListType.Recipe, 1);
+            foreach (var (recipe, quantity) in scenario.Wishes) wishes.Register(recipe, WishListRegisterManager.WishListType.Recipe, quantity);
 
             // As elsewhere, the page is built inactive so all references are set before its
             // components wake.
@@ -84,18 +92,31 @@
             PlayerLoopRunner.RunSeconds(0.5f);
             // Material names have their "_Name" suffix stripped, and each is printed with its
             // total quantity across the wished recipes.
-            string Materials() => string.Join(", ", materials.Item2.GetComponentsInChildren<WishItemIngredientListContainerItemUIViewModel>(true).Select(r => $"{r.Name.Replace("_Name", "")} {r.TotalQuantity}"));
+            string Materials() => string.Join(", ", materials.Item2.GetComponentsInChildren<WishItemIngredientListContainerItemUIViewModel>(true).Select(r => $"{r.Name.Replace("_Name", "")} {r.TotalQuantity}").DefaultIfEmpty("no rows"));
+            // Outputs are printed with the quantity wished for.
+            string Outputs() => string.Join(", ", outputList.GetComponentsInChildren<WishItemListContainerItemUIViewModel>(true).Select(r => $"{r.OutputName} x{r.ItemQuantity}").DefaultIfEmpty("no rows"));
             output.WriteLine($"opened: map {GameInputManager.PlayerInput.currentActionMap.name}, page {manager.CurrentPresentType}: {Materials()}");
-            model.OnSort();
-            // The toast's text is taken from the first non-empty TMP_Text under it, as the view
-            // may hold several text objects.
-            var toast = ((Component)Player.Setup.Get(model, "_toastMessageView")).GetComponentsInChildren<TMP_Text>(true).Select(t => t.text).FirstOrDefault(t => !string.IsNullOrEmpty(t));
-            output.WriteLine($"sorted ({toast}): {Materials()}");
+            // Every press prints its own line. A frame runs between two presses, as it would
+            // between two real ones, but none before the first.
+            void Sort(int presses, Func<string> rows)
+            {
+                for (var press = 0; press < presses; press++)
+                {
+                    if (press > 0) PlayerLoopRunner.RunFrames(1);
+                    model.OnSort();
+                    // The toast's text is taken from the first non-empty TMP_Text under it, as the
+                    // view may hold several text objects.
+                    var toast = ((Component)Player.Setup.Get(model, "_toastMessageView")).GetComponentsInChildren<TMP_Text>(true).Select(t => t.text).FirstOrDefault(t => !string.IsNullOrEmpty(t));
+                    output.WriteLine($"sorted ({toast}): {rows()}");
+                }
+            }
+            Sort(scenario.MaterialSorts, Materials);
             // The page is stepped by -1 with the model's own UI data, then UpdateContent redraws,
             // so the outputs list below belongs to the page reached.
             manager.ChangeWishListType((WishListUIData)Player.Setup.Get(model, "_uiData"), -1);
             model.UpdateContent();
-            output.WriteLine($"page {manager.CurrentPresentType}: " + string.Join(", ", outputList.GetComponentsInChildren<WishItemListContainerItemUIViewModel>(true).Select(r => $"{r.OutputName} x{r.ItemQuantity}")));
+            output.WriteLine($"page {manager.CurrentPresentType}: {Outputs()}");
+            Sort(scenario.OutputSorts, Outputs);
             // After closing, the half second lets the action map change back before it is printed.
             view.Close();
             PlayerLoopRunner.RunSeconds(0.5f);
@@ -115,5 +136,50 @@
             HUDVisibilityController.Show(HUDType.HUD);
             return 0;
         }
+
+        // What a run plays: the wishes in the order they are registered, and the sort presses per page.
+        private sealed class Scenario
+        {
+            public readonly List<(string Recipe, int Quantity)> Wishes = new List<(string Recipe, int Quantity)>();
+            public int MaterialSorts = 1;
+            public int OutputSorts;
+
+            // Arguments that are none of the options are passed over. For an option with a bad
+            // value, problem says what is wrong with it; otherwise it is null.
+            public static Scenario Parse(string[] args, out string problem)
+            {
+                var scenario = new Scenario();
+                problem = null;
+                foreach (var arg in args ?? Array.Empty<string>())
+                {
+                    var parts = arg.Split(new[] { '=' }, 2);
+                    if (parts.Length < 2) continue;
+                    switch (parts[0])
+                    {
+                        case "wish":
+                            var wish = parts[1].Split(':');
+                            if (wish.Length == 2 && wish[0].Length > 0 && int.TryParse(wish[1], out var quantity) && quantity > 0) scenario.Wishes.Add((wish[0], quantity));
+                            else problem = $"{arg}: expected wish=<recipe>:<quantity> with a quantity of at least 1";
+                            break;
+                        case "sorts":
+                            if (!int.TryParse(parts[1], out scenario.MaterialSorts) || scenario.MaterialSorts < 0) problem = $"{arg}: expected a number of presses, 0 or more";
+                            break;
+                        case "outputsorts":
+                            if (!int.TryParse(parts[1], out scenario.OutputSorts) || scenario.OutputSorts < 0) problem = $"{arg}: expected a number of presses, 0 or more";
+                            break;
+                    }
+                    if (problem != null) return scenario;
+                }
+                if (scenario.Wishes.Count == 0)
+                {
+                    scenario.Wishes.Add(("TonicPotionRecipe", 2));
+                    // RetiredPotionRecipe has no row in the recipe table, which is the case the page
+                    // must leave out when it reads the list.
+                    scenario.Wishes.Add(("RetiredPotionRecipe", 1));
+                    scenario.Wishes.Add(("DreamPotionRecipe", 1));
+                }
+                return scenario;
+            }
+        }
     }
 }
